StopTimer and PauseTimer in DefaultCommunicationProtocol each build the same placeholder result with their own copy of the same code, and the comments describe its shape more than once. Anyone who adjusts that shape has to change both copies in step, and nothing points out a miss. We want the placeholder times defined and documented in one place, with both calls relying on it. This is purely a cleanup: both calls must still stop the pace cars first, return the same lists as today, and remain independently overridable by the protocol classes.

StopTimer and PauseTimer have the same body today. Each calls StopPaceCars(false), allocates an array of two lists, fills both slots with new lists, loops from zero to MaxDevices_ adding Constants.NoTime to the first list, and returns the array. Every statement matches, down to the local names. The only thing that separates the two methods is their signature and the wording of the comment above each.

The comments carry the same duplication. The one on StopTimer spells out the shape with an example of four entries, the one on PauseTimer says it is the same shape and then spells it out again, and the comment on MaxDevices_ says that the field sizes those lists. That makes several descriptions of one fact, sitting beside two implementations of it.

This matters because the result is a contract with whoever reads the times: two lists, the first with one entry per device, the second empty. If someone changes that shape in one method and forgets the other, the class compiles and runs, and a paused race simply yields something different from a stopped one. Neither method has anything in it that would expose the mismatch.

The array building is the part worth sharing, so I move it into a private method called CreatePlaceholderTimes. StopTimer and PauseTimer then become two statements each: stop the pace cars, return the placeholder times. The full description of the shape goes above the new method, and the comments on the two public methods refer to it in place of repeating it.

The shortest alternative is to let PauseTimer return StopTimer(). I reject it because both methods are virtual. A subclass that overrides only StopTimer to send a stop command to its hardware would suddenly have the inherited PauseTimer run that command as well. ScorpiusProtocol calls base.StopTimer() and has its own PauseTimer, which shows that subclasses do treat these as separate operations. I put that reason in the comment on PauseTimer, since the delegation is the tempting next simplification.

I also consider folding StopPaceCars(false) into the shared method. That would make each public method a single line, but it would hide a side effect behind something that otherwise only builds a value. Keeping the call in both methods costs one repeated line and leaves it obvious that ending timing also halts the pace cars. It also keeps the order as it is: pace cars first, then the result.

Inside the new method I build the first list in a local called noTimes and return the array with an initializer holding that list and a new empty one. This removes the numbered slots: the present code allocates an array of size two, assigns slots zero and one, and then indexes slot zero again in the loop. With the initializer, the number of lists and their order can be read from one line.

I keep the plain for loop. Enumerable.Repeat, or a list constructed with MaxDevices_ as its capacity, would look tidier, but both throw for a negative count, whereas the loop just does not run and leaves the list empty. A negative device count is probably never passed, yet a cleanup has no business introducing a new exception for it. The loop also needs no additional using directive.

Take a protocol with MaxDevices_ of 4. At present StopTimer returns an array of length two, whose first list holds four Constants.NoTime values and whose second list has a count of zero; PauseTimer returns the same. With the shared method, the loop adds four NoTime values to noTimes, and the initializer puts that list first and an empty list second, so both calls give the same contents as before.

With MaxDevices_ of 0, the present loops never execute and both methods return two empty lists. In the new method the loop condition fails immediately too, so noTimes stays empty and the array again holds two empty lists. The result is never null and neither slot is null, in this case or in the previous one, which is what a caller indexing into the array depends on.

Sharing the code must not turn into sharing the objects. Today every call allocates its own array and lists, so a caller that overwrites an entry or adds to the second list cannot affect a later call. A cached static or instance field would break that quietly. CreatePlaceholderTimes allocates on every call, and its comment says so, because a method returning placeholder values invites that kind of optimisation.

I make the method private. No protocol class needs it to get its present behaviour, since the inherited StopTimer and PauseTimer still supply the default result. A protected method would become one more thing that subclasses could depend on, and it could clash with a member that one of them already has. Should a protocol later want the placeholder without the pace car call, widening the access then is a small step.

Two other comments are touched. The one at the top of the file says that the timer calls return placeholder times, which is loose, because StartTimer returns nothing; I name the two methods that do and say where the result is built. The comment on MaxDevices_ keeps its two facts, that GetMaxDevices reports the number and that it sets how many entries the placeholder has. Signatures, the virtual modifiers and the protected field itself stay as they are, so overrides and base calls still bind as they do now.

A test should construct the class with a device count of 4 and check both methods: array length two, four NoTime entries in the first list, none in the second. A count of 0 should give two empty lists. It is also worth changing one result and confirming that the next call is unaffected, and deriving a small class that overrides only StopTimer to confirm that PauseTimer does not reach it. That last check guards the one mistake a later simplification is most likely to make.

@@ -1,8 +1,8 @@
 /*
- * Provides a CommunicationProtocol that does no I/O. Every call succeeds or does nothing, and the
- * timer calls return placeholder times sized by the device count. Subclasses keep their settings
- * in the protected fields and override only the operations their hardware supports, using these
- * defaults for the rest.
+ * Provides a CommunicationProtocol that does no I/O. Every call succeeds or does nothing.
+ * StopTimer and PauseTimer return placeholder times, which CreatePlaceholderTimes builds and sizes
+ * by the device count. Subclasses keep their settings in the protected fields and override only
+ * the operations their hardware supports, using these defaults for the rest.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,8 @@
     public class DefaultCommunicationProtocol : CommunicationProtocol, ICommunicationProtocol
     {
         /// <summary>
-        /// Number of devices. It sizes the time lists returned by StopTimer and PauseTimer and is
-        /// what GetMaxDevices reports.
+        /// Number of devices. It is what GetMaxDevices reports, and it sets how many entries
+        /// CreatePlaceholderTimes puts in the result of StopTimer and PauseTimer.
         /// </summary>
         protected readonly int MaxDevices_;
         protected readonly bool SameLaneStartStop_;
@@ -95,41 +95,24 @@
         }
 
         /// <summary>
-        /// Returns two lists: the first holds one NoTime entry per device (four entries when
-        /// MaxDevices_ is 4), and the second is left empty.
+        /// Stops the pace cars and returns the placeholder times described at
+        /// CreatePlaceholderTimes.
         /// </summary>
         public virtual List<double>[] StopTimer()
         {
             StopPaceCars(false);
-            List<double>[] times = new List<double>[2];
-            times[0] = new List<double>();
-            times[1] = new List<double>();
-
-            for (int index = 0; index < MaxDevices_; index++)
-            {
-                times[0].Add(Constants.NoTime);
-            }
-
-            return times;
+            return CreatePlaceholderTimes();
         }
 
         /// <summary>
-        /// Gives the same result shape as StopTimer: MaxDevices_ NoTime entries in the first list
-        /// and an empty second list.
+        /// Stops the pace cars and returns the same placeholder times as StopTimer. It does not
+        /// call StopTimer, because a subclass may override that method alone and its stop code
+        /// must not run on a pause.
         /// </summary>
         public virtual List<double>[] PauseTimer()
         {
             StopPaceCars(false);
-            List<double>[] times = new List<double>[2];
-            times[0] = new List<double>();
-            times[1] = new List<double>();
-
-            for (int index = 0; index < MaxDevices_; index++)
-            {
-                times[0].Add(Constants.NoTime);
-            }
-
-            return times;
+            return CreatePlaceholderTimes();
         }
 
         public virtual void SetLameDuck(bool enabled)
@@ -166,5 +149,29 @@
         public virtual event ProtocolEventHandler EventCB_;
 
         #endregion CommunicationProtocol
+
+        #region Placeholder times
+
+        /// <summary>
+        /// Builds the result of a timer call that has no hardware to read. It holds two lists: the
+        /// first has one NoTime entry per device (four entries when MaxDevices_ is 4), and the
+        /// second is left empty.
+        ///
+        /// Every call returns a new array with new lists, so a caller may change its result
+        /// without affecting a later one.
+        /// </summary>
+        private List<double>[] CreatePlaceholderTimes()
+        {
+            List<double> noTimes = new List<double>();
+
+            for (int index = 0; index < MaxDevices_; index++)
+            {
+                noTimes.Add(Constants.NoTime);
+            }
+
+            return new List<double>[] { noTimes, new List<double>() };
+        }
+
+        #endregion Placeholder times
     }
 }
